The hand-driven component tests repeat the same boilerplate everywhere. Subjects are built by creating an object and adding a component inline. The two dashboard gauges are spelled out field by field. The car-light checks and the orbit pitch-and-yaw checks come as near-identical pairs of asserts. This makes each test longer than its intent, and a new case tends to copy the noise.

The tests should read as scenario plus expectation. Every existing expectation must keep its values. The final light step should also confirm that reverse stays off while the brake goes dark.

The tests drive components by hand, so every case first has to make a game object and hang a component on it. Today that is written out each time as `new GameObject().AddComponent<...>()`. It appears for `AdsManager` and twice for `AmazonSwitcher` in the banner theory. It appears again for `CarLights`, `RCC_CarControllerV3` and `GRCamRotate`. In the orbit helper the same step is stretched over three lines: a local `cam` object, a bare `AddComponent<Camera>()`, then the orbit component added to `cam`.

None of these sites wants anything but a fresh object with one component on it. A small generic `New<T>()` next to `Begin` captures that exactly. It also reads well combined, as `Begin(New<AmazonSwitcher>())`.

The assertions repeat too. The car-light test checks reverse and brake after its first two frames, always as one `Assert.True` or `Assert.False` per light. The orbit tests check pitch and yaw together twice, each time as two tolerance asserts through `Angles`.

A helper taking the expected states as booleans turns each light pair into one line that states the whole expected picture. One `AssertPitchYaw(orbit, pitch, yaw)` does the same for the camera angles.

I keep `Angles` itself. The turntable test and the yaw-only checks later in the drag test still use it, and the new angle helper is built on it. The tolerance stays `.01f`, the same as every existing angle check.

The dashboard test builds its two gauges as long object initialisers that differ only in the slider. I add a `Gauge(Slider slider)` helper that fills in a fresh `Transform` and `Text` and sets the slider it is given. I pass the slider in rather than assigning it afterwards through the `kmh` local. `Dashboard.DeviceConfig` may be a struct, and then a later write to the local would not reach `dash.speedometer`. Putting it in the initialiser keeps both copies identical, as the current code does.

For the tachometer, `Gauge(null)` gives the same config as before, since the slider field was simply left at its default. For the speedometer, `Gauge(new Slider { maxValue = 10 })` yields the same three fields as the current initialiser. So the 2.5 slider expectation and the 270 and 315 needle angles still come out of the same setup.

I leave the `Ads` helper alone, even though it also adds components to a new object. There the `AdsManager` goes on before `AdsPeriodically`. Collapsing that into `New<AdsPeriodically>()` would either flip that order or need the same two explicit `AddComponent` calls anyway. The manager probably has to wake before the periodic component looks for it, so the order is not worth risking.

For the same reason, the orbit helper must still add the camera first and the orbit component second. `New<Camera>().gameObject.AddComponent<MouseOrbitImproved>()` keeps that order. It only drops the `cam` local, which nothing else in the helper uses.

One assertion becomes stricter. After the car goes forward with brake input .5, the test already expects reverse off and brake on. In the last step the brake input drops to .1 while `direction` stays 1, and today only the brake light is checked. With the pair helper that step states both lights off: `AssertLights(lights, false, false)`.

I expect this extra reverse check to hold. Nothing about direction changes between the .5 step, where reverse is asserted off, and the .1 step. It tightens the case without changing what it is about.

Every other value stays as it is. The idle case still expects pitch 10 and yaw 35 after two frames. The first drag frame still expects pitch 10 and yaw 52.5. The light pairs carry the same booleans the single asserts carried.

The only other difference is which assert fails first. The new angle helper checks pitch before yaw, where the idle test checked yaw first. That affects only the failure message.

The header comment describes the static clock and the state that the `Ads` and `Orbit` helpers reset. Both helpers still reset the same things, so it remains true.

@@ -17,6 +17,11 @@
 		c.gameObject.SendMessage("Awake");
 		c.gameObject.SendMessage("Start");
 		return c;
+	}
+
+	// A fresh object carrying one component, for tests that build their subject bare.
+	static T New<T>() where T : Component {
+		return new GameObject().AddComponent<T>();
 	}
 
 	static void Frames(Component c, int n) {
@@ -77,8 +82,8 @@
 	public void BannersFollowMarket(bool withManager, Market market) {
 		AdsManager.Instance = null;
 		if (withManager)
-			Begin(new GameObject().AddComponent<AdsManager>()).market = market;
-		AmazonSwitcher amazon = new GameObject().AddComponent<AmazonSwitcher>();
+			Begin(New<AdsManager>()).market = market;
+		AmazonSwitcher amazon = New<AmazonSwitcher>();
 		amazon.isAmazon = true;
 		Begin(amazon);
 		// Only a manager set to Amazon should leave the isAmazon banner active, and the plain
@@ -86,11 +91,11 @@
 		// no manager.
 		bool onAmazon = withManager && market == Market.Amazon;
 		Assert.Equal(onAmazon, amazon.gameObject.activeSelf);
-		Assert.Equal(!onAmazon, Begin(new GameObject().AddComponent<AmazonSwitcher>()).gameObject.activeSelf);
+		Assert.Equal(!onAmazon, Begin(New<AmazonSwitcher>()).gameObject.activeSelf);
 	}
 
 	static CarLights Lights() {
-		CarLights lights = new GameObject().AddComponent<CarLights>();
+		CarLights lights = New<CarLights>();
 		lights.gameObject.AddComponent<RCC_CarControllerV3>();
 		lights.frontLights = new GameObject();
 		lights.frontLights.SetActive(false);
@@ -99,6 +104,11 @@
 		return Begin(lights);
 	}
 
+	static void AssertLights(CarLights lights, bool reverse, bool brake) {
+		Assert.Equal(reverse, lights.reverseLights.activeSelf);
+		Assert.Equal(brake, lights.brakeLights.activeSelf);
+	}
+
 	[Fact]
 	public void ReverseWinsOverBrakeAndBrakeNeedsOverPointOne() {
 		CarLights lights = Lights();
@@ -107,16 +117,14 @@
 		car.brakeInput = 1;
 		// The car shares the lights' object, so this frame sends Update to CarLights too.
 		Frames(car, 1);
-		Assert.True(lights.reverseLights.activeSelf);
-		Assert.False(lights.brakeLights.activeSelf);
+		AssertLights(lights, true, false);
 		car.direction = 1;
 		car.brakeInput = .5f;
 		Frames(car, 1);
-		Assert.False(lights.reverseLights.activeSelf);
-		Assert.True(lights.brakeLights.activeSelf);
+		AssertLights(lights, false, true);
 		car.brakeInput = .1f;
 		Frames(car, 1);
-		Assert.False(lights.brakeLights.activeSelf);
+		AssertLights(lights, false, false);
 	}
 
 	[Fact]
@@ -130,12 +138,17 @@
 		Assert.False(lights.frontLights.activeSelf);
 	}
 
+	// A gauge with its own needle and readout; slider may be null for gauges without one.
+	static Dashboard.DeviceConfig Gauge(Slider slider) {
+		return new Dashboard.DeviceConfig { transform = new Transform(), uiPresentation = new Text(), slider = slider };
+	}
+
 	[Fact]
 	public void DashboardShowsRpmAndSpeed() {
-		RCC_CarControllerV3 car = new GameObject().AddComponent<RCC_CarControllerV3>();
+		RCC_CarControllerV3 car = New<RCC_CarControllerV3>();
 		Dashboard dash = car.gameObject.AddComponent<Dashboard>();
-		Dashboard.DeviceConfig rpm = dash.tahometer = new Dashboard.DeviceConfig { transform = new Transform(), uiPresentation = new Text() };
-		Dashboard.DeviceConfig kmh = dash.speedometer = new Dashboard.DeviceConfig { transform = new Transform(), uiPresentation = new Text(), slider = new Slider { maxValue = 10 } };
+		Dashboard.DeviceConfig rpm = dash.tahometer = Gauge(null);
+		Dashboard.DeviceConfig kmh = dash.speedometer = Gauge(new Slider { maxValue = 10 });
 		dash.barometer = new Dashboard.DeviceConfig();
 		dash.speedMultiplier = 2;
 		car.engineRPM = 3000;
@@ -160,7 +173,7 @@
 
 	[Fact]
 	public void TurntableSpinsAboutUp() {
-		GRCamRotate spin = new GameObject().AddComponent<GRCamRotate>();
+		GRCamRotate spin = New<GRCamRotate>();
 		spin.speed = 90;
 		Frames(Begin(spin), 1);
 		Assert.Equal(90f, Angles(spin).y, .01f);
@@ -170,12 +183,15 @@
 		return c.transform.eulerAngles;
 	}
 
+	static void AssertPitchYaw(Component c, float pitch, float yaw) {
+		Assert.Equal(pitch, Angles(c).x, .01f);
+		Assert.Equal(yaw, Angles(c).y, .01f);
+	}
+
 	static MouseOrbitImproved Orbit(bool useTouch, float dy) {
 		Input.axes.Clear();
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, dy) } };
-		GameObject cam = new GameObject();
-		cam.AddComponent<Camera>();
-		MouseOrbitImproved orbit = cam.AddComponent<MouseOrbitImproved>();
+		MouseOrbitImproved orbit = New<Camera>().gameObject.AddComponent<MouseOrbitImproved>();
 		orbit.target = new GameObject().transform;
 		orbit.target.position = new Vector3(0, 5, 0);
 		orbit.useTouch = useTouch;
@@ -188,8 +204,7 @@
 		MouseOrbitImproved orbit = Orbit(false, 100);
 		Frames(orbit, 2);
 		Vector3 p = orbit.transform.position;
-		Assert.Equal(35f, Angles(orbit).y, .01f);
-		Assert.Equal(10f, Angles(orbit).x, .01f);
+		AssertPitchYaw(orbit, 10, 35);
 		Assert.Equal(1.5, Math.Sqrt(p.x * p.x + (p.y - 5) * (p.y - 5) + p.z * p.z), 3);
 	}
 
@@ -213,8 +228,7 @@
 	public void DragRotatesPausesOrbitAndKeepsPitchInLimits() {
 		MouseOrbitImproved orbit = Orbit(true, 100);
 		Frames(orbit, 1);
-		Assert.Equal(52.5f, Angles(orbit).y, .01f);
-		Assert.Equal(10f, Angles(orbit).x, .01f);
+		AssertPitchYaw(orbit, 10, 52.5f);
 		// Touch is a struct held in an array, so writing through the index changes the touch that
 		// the next frame reads.
 		Input.touches[0].deltaPosition = new Vector2(0, -100);
